While a card is being dragged, nothing on the table shows what is going on. The lifted card looks the same as before, and the card under the finger gives no sign that it would take the drop, so players have to guess where a card will land. During a drag, the source card should look faded and a card that would accept the drop should be highlighted. A card must never highlight for itself, and both cues must disappear when the drag ends, leaves or is cancelled. Screens should be able to adjust or switch off each cue and bind to both states.

The drag handlers today only produce command calls. OnDragOver reads the dragged card, sets IsDragOver and runs DragOverCommand; OnDragLeave does nothing but set the flag back to false; OnDragStarting stores the Model under "DragData" and runs DragStartingCommand. None of them touches anything that is drawn. The flag is a private bool, so a screen cannot read it to draw a cue of its own either.

The existing flag is also the wrong thing to hang a highlight on. IsDragOver becomes true only when DragOverCommand exists and its CanExecute agrees, because its job is to limit the command to one call per hover. If I coloured the card from that flag, a card with no DragOverCommand would never light up, even though it could still take a drop through ItemDropCommand. Highlighting has to be independent of that command, so it needs its own state.

I could add two more bools, one for source and one for target, and flip them in the handlers. The trouble is that a bool says nothing about which card it was set for. The collection cards get their properties through bindings, so a view can probably be given another Model while a drag is in progress, and a plain bool would then leave the wrong card faded. I prefer to remember the cards themselves: draggedCard for the one lifted from this view and hoveringCard for the one held over it.

Both states then follow from a comparison. The view is the source when draggedCard is the same object as its current Model. It is the target when hoveringCard is set, is a different object from Model, IsDroppable is true and an ItemDropCommand is bound. UpdateDragFeedback works this out from scratch each time and paints the result, so calling it once too often or slightly late does no harm. That property matters more to me than saving a few assignments.

Take card A dragged over card B, both droppable and with an ItemDropCommand bound. Under the present lines, OnDragOver on B hands A to DragOverCommand and B's look is left alone. With the new lines, B's hoveringCard becomes A, A is not B's Model, and the frame gets a gold border with a gold fill at 0.35 alpha. A's grid goes to opacity 0.5. When the finger leaves B, hoveringCard returns to null, the fill is transparent again and the border is Color.Default.

Now take A held over itself, which is likely to happen at the start of a drag. hoveringCard and Model are the same object, so the view is not a target and shows only the fade. Today a drop of A on A still sends the pair (A, A) to ItemDropCommand, and I leave that alone: what the receiver does with such a pair is its own decision, and the request is about what the player sees.

The fade should not go on the control's own Opacity. The callback that brings a card back to position 0, 0 also sets control.Opacity to 1, so a fade stored there could be wiped out halfway through a drag, or could itself undo a hidden card. Putting it on grdCardControl keeps the two apart, since the opacity of a parent and of its child multiply. It also fades the whole card, because the grid holds everything drawn for it.

Timing at the start of the drag needs care. Platforms probably take the picture that follows the finger right after DragStarting returns, and a card that is already faded would then give a faded picture. I therefore queue the first repaint with Device.BeginInvokeOnMainThread rather than painting inside the handler. If the drag has already ended when the queued call runs, draggedCard is null and the call simply paints the normal look. Whether the picture really stays at full strength still has to be checked on devices.

Cancellation is the case that would leave a card stuck. DragStartingCommand receives the event arguments and may set Cancel on them, and then no drag follows, so DropCompleted probably never arrives to clear the fade. After the command has run I look at e.Cancel and forget draggedCard if it is set. The queued repaint comes later and finds nothing to fade. If the command throws instead, the existing catch swallows it and the fade stays correct for a drag that goes on.

In OnDragOver the lookup of "DragData" has to move ahead of the early return on IsDragOver, so that the hover is recorded on every event and not only on the one that reaches the command. The cost is one dictionary read per event, and SetHoveringCard returns at once when the card is unchanged. The command side keeps its contract: still one call per hover, still with the same argument. A drag without that key still throws into the same catch and shows nothing.

The cues also have to react to changes that do not come from a gesture. If IsDroppable turns false while a card is held above, the highlight must go out, and if Model is swapped the comparison has to run again. Both properties have null where the changed callback belongs, so I give them OnDragFeedbackPropertyChanged. The colour and the fade strength use the same callback, which means a new value set during a drag shows immediately.

For screens, DropHighlightColor and DraggedCardOpacity carry the look, with gold and 0.5 as defaults. Color.Default switches the highlight off, and this needs an explicit check because MultiplyAlpha is invalid on that colour; an opacity of 1 switches the fade off. IsDropTarget and IsDragSource are read-only bindable properties, so a screen can bind to them but cannot put them out of step with the drag. The collection cards already bind IsDraggable, IsDroppable and the drag commands, so they pick up the cues without any change on their side.

Ending is handled in each place where the flag is already reset. OnDrop clears the hover before it tests IsDroppable, so even a refused drop puts the highlight out, and before ItemDropCommand runs, so the card is clean when the receiver rearranges things. The completion handler clears both cards before DragCompletedCommand for the same reason. Dispose(bool) forgets them and repaints while the frame still exists. One thing to check on devices is a drag that ends over a card without either a leave or a drop event; IsDragOver already relies on those same events.

Tests should pin the derived states more than the colours. With A over B, B's IsDropTarget is true and turns false on leave, on drop and when IsDroppable is cleared; with A over A it stays false. With no DragOverCommand bound it still becomes true, and with no ItemDropCommand it does not. IsDragSource should turn false on completion, after a cancelled start and when Model is replaced. A last case should send two DragOver events and confirm that DragOverCommand runs only once.

@@ -5,7 +5,9 @@
  * recognizers, and the Frame carries the drop recognizer. Starting a drag stores the bound
  * CobraCard Model under the "DragData" key; a drop on another card reads it back and sends both
  * cards to ItemDropCommand. An IsDragOver flag limits DragOverCommand to one call per hover and is
- * reset by drag start, leave, drop and completion.
+ * reset by drag start, leave, drop and completion. While a drag runs, UpdateDragFeedback fades the
+ * source card and highlights the card that would take the drop. Both cues follow from comparing the
+ * dragged card with the Model that the view holds at that moment.
  */
 using System;
 using System.Windows.Input;
@@ -50,6 +52,21 @@
         /// Makes Dispose(bool) run its cleanup only once.
         /// </summary>
         private bool isDisposed;
+        /// <summary>
+        /// Share of DropHighlightColor's alpha used for the fill over a highlighted card, so the
+        /// card face stays readable below it.
+        /// </summary>
+        private const double DropHighlightTint = 0.35;
+        /// <summary>
+        /// Card that was lifted from this view in the current drag, or null. It is kept as a card
+        /// and not as a flag, so a view that gets another Model during the drag stops being faded.
+        /// </summary>
+        private CobraCard draggedCard;
+        /// <summary>
+        /// Card that is currently held over this view, or null. Unlike IsDragOver it does not
+        /// depend on DragOverCommand.
+        /// </summary>
+        private CobraCard hoveringCard;
 
         #endregion
 
@@ -87,9 +104,10 @@
 
         /// <summary>
         /// Bound to the drop recognizer's AllowDrop and checked again in OnDrop before
-        /// ItemDropCommand runs.
-        /// </summary>
-        public static readonly BindableProperty IsDroppableProperty = BindableProperty.Create("IsDroppable", typeof(bool), typeof(CSTCobraCard), default(bool), BindingMode.TwoWay, null, null, null, null, null);
+        /// ItemDropCommand runs. Only a droppable card is highlighted during a drag, so a change
+        /// also refreshes the drag feedback.
+        /// </summary>
+        public static readonly BindableProperty IsDroppableProperty = BindableProperty.Create("IsDroppable", typeof(bool), typeof(CSTCobraCard), default(bool), BindingMode.TwoWay, null, OnDragFeedbackPropertyChanged, null, null, null);
         public bool IsDroppable
         {
             get { return (bool)GetValue(IsDroppableProperty); }
@@ -225,9 +243,10 @@
 
         /// <summary>
         /// Card data for this view. It is required for a drag to start, it becomes the drop target
-        /// value, and its IsSelectedCard is toggled on taps.
-        /// </summary>
-        public static readonly BindableProperty ModelProperty = BindableProperty.Create("Model", typeof(CobraCard), typeof(CSTCobraCard), null, BindingMode.TwoWay, null, null, null, null, null);
+        /// value, and its IsSelectedCard is toggled on taps. The drag feedback compares it with the
+        /// dragged card, so a change refreshes that feedback.
+        /// </summary>
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create("Model", typeof(CobraCard), typeof(CSTCobraCard), null, BindingMode.TwoWay, null, OnDragFeedbackPropertyChanged, null, null, null);
         public CobraCard Model
         {
             get { return (CobraCard)GetValue(ModelProperty); }
@@ -271,6 +290,51 @@
         {
             get { return (Thickness)GetValue(CardMarginProperty); }
             set { SetValue(CardMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Colour that marks the card that would take the drop. The frame's border uses it as it
+        /// is, and the fill over the card uses it at DropHighlightTint. Color.Default switches the
+        /// highlight off.
+        /// </summary>
+        public static readonly BindableProperty DropHighlightColorProperty = BindableProperty.Create("DropHighlightColor", typeof(Color), typeof(CSTCobraCard), Color.Gold, BindingMode.OneWay, null, OnDragFeedbackPropertyChanged, null, null, null);
+        public Color DropHighlightColor
+        {
+            get { return (Color)GetValue(DropHighlightColorProperty); }
+            set { SetValue(DropHighlightColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the card in its old place while it is being dragged. A value of 1 switches
+        /// the fade off.
+        /// </summary>
+        public static readonly BindableProperty DraggedCardOpacityProperty = BindableProperty.Create("DraggedCardOpacity", typeof(double), typeof(CSTCobraCard), 0.5, BindingMode.OneWay, null, OnDragFeedbackPropertyChanged, null, null, null);
+        public double DraggedCardOpacity
+        {
+            get { return (double)GetValue(DraggedCardOpacityProperty); }
+            set { SetValue(DraggedCardOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// True while another card is held over this one and a drop here would be accepted. It is
+        /// read-only for callers and is written only by UpdateDragFeedback.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDropTargetPropertyKey = BindableProperty.CreateReadOnly("IsDropTarget", typeof(bool), typeof(CSTCobraCard), false);
+        public static readonly BindableProperty IsDropTargetProperty = IsDropTargetPropertyKey.BindableProperty;
+        public bool IsDropTarget
+        {
+            get { return (bool)GetValue(IsDropTargetProperty); }
+        }
+
+        /// <summary>
+        /// True while the card shown by this view is the one being dragged. It is read-only for
+        /// callers and is written only by UpdateDragFeedback.
+        /// </summary>
+        private static readonly BindablePropertyKey IsDragSourcePropertyKey = BindableProperty.CreateReadOnly("IsDragSource", typeof(bool), typeof(CSTCobraCard), false);
+        public static readonly BindableProperty IsDragSourceProperty = IsDragSourcePropertyKey.BindableProperty;
+        public bool IsDragSource
+        {
+            get { return (bool)GetValue(IsDragSourceProperty); }
         }
         #endregion
         /// <summary>
@@ -333,6 +397,24 @@
 
                     control.TranslateTo(0, 0, 0);
                 }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shared by every property that the drag feedback depends on: Model, IsDroppable,
+        /// DropHighlightColor and DraggedCardOpacity.
+        /// </summary>
+        private static void OnDragFeedbackPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                CSTCobraCard control = bindable as CSTCobraCard;
+                if (control is null)
+                    return;
+                control.UpdateDragFeedback();
             }
             catch (Exception ex)
             {
@@ -561,16 +643,18 @@
             {
                 if (e.Data != null)
                 {
+                    // Read before the flag check, so the highlight does not depend on whether a
+                    // command is bound or has already run.
+                    CobraCard dragData = e.Data.Properties["DragData"] as CobraCard;
+                    SetHoveringCard(dragData);
+
                     // Only the first DragOver of a hover reaches the command.
                     if (IsDragOver)
                     {
                         return;
                     }
 
-                    CobraCard dragData = e.Data.Properties["DragData"] as CobraCard;
-
-                    // The flag is set only when the command exists and accepts the event, so with
-                    // no command each DragOver repeats the lookup.
+                    // The flag is set only when the command exists and accepts the event.
                     if (null != DragOverCommand && DragOverCommand.CanExecute(e))
                     {
                         IsDragOver = true;
@@ -584,11 +668,69 @@
         }
 
         /// <summary>
-        /// Clears the flag so that hovering over this card again fires DragOverCommand again.
+        /// Clears the flag so that hovering over this card again fires DragOverCommand again, and
+        /// takes the highlight away.
         /// </summary>
         private void OnDragLeave(object sender, DragEventArgs e)
         {
             IsDragOver = false;
+            SetHoveringCard(null);
+        }
+
+        /// <summary>
+        /// Records the card held over this view, or null when there is none. Repeated DragOver
+        /// events with the same card return without repainting.
+        /// </summary>
+        private void SetHoveringCard(CobraCard card)
+        {
+            if (ReferenceEquals(hoveringCard, card))
+                return;
+
+            hoveringCard = card;
+            UpdateDragFeedback();
+        }
+
+        /// <summary>
+        /// Works out both drag states from the remembered cards and the current Model, then paints
+        /// them. Nothing is carried over from an earlier call, so an extra or late call is harmless.
+        /// For example, with card A dragged over card B, A's view is faded and B's view is
+        /// highlighted; with A held over its own view, only the fade is shown.
+        /// </summary>
+        private void UpdateDragFeedback()
+        {
+            try
+            {
+                bool isSource = draggedCard != null && ReferenceEquals(draggedCard, Model);
+
+                // Without an ItemDropCommand a drop does nothing, so such a card must not look
+                // like a target.
+                bool isTarget = IsDroppable
+                    && ItemDropCommand != null
+                    && hoveringCard != null
+                    && !ReferenceEquals(hoveringCard, Model);
+
+                SetValue(IsDragSourcePropertyKey, isSource);
+                SetValue(IsDropTargetPropertyKey, isTarget);
+
+                // The grid is faded and not the control, whose own Opacity belongs to
+                // InitAnimation.
+                if (grdCardControl != null)
+                    grdCardControl.Opacity = isSource ? DraggedCardOpacity : 1;
+
+                if (dropTargetFrame != null)
+                {
+                    // MultiplyAlpha is invalid on Color.Default, which means no highlight here.
+                    bool showHighlight = isTarget && !DropHighlightColor.IsDefault;
+
+                    dropTargetFrame.BackgroundColor = showHighlight
+                        ? DropHighlightColor.MultiplyAlpha(DropHighlightTint)
+                        : Color.Transparent;
+                    dropTargetFrame.BorderColor = showHighlight ? DropHighlightColor : Color.Default;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>
@@ -602,6 +744,7 @@
                 if (IsDraggable)
                 {
                     IsDragOver = false;
+                    SetHoveringCard(null);
                     if (Model != null)
                     {
                         e.Data.Properties.Add("DragData", Model);
@@ -611,10 +754,22 @@
                         return;
                     }
 
+                    // The fade is painted after this handler has returned, so that the picture
+                    // under the finger can be taken from the card at full opacity.
+                    draggedCard = Model;
+                    Device.BeginInvokeOnMainThread(UpdateDragFeedback);
+
                     if (null != DragStartingCommand && DragStartingCommand.CanExecute(e))
                     {
                         DragStartingCommand.Execute(e);
                     }
+
+                    // A cancelled drag may never report its completion, so the card is forgotten
+                    // here, before the queued repaint runs.
+                    if (e.Cancel)
+                    {
+                        draggedCard = null;
+                    }
                 }
             }
             catch (Exception ex)
@@ -632,6 +787,11 @@
             {
                 IsDragOver = false;
 
+                // Both cues end before the command runs, so it finds the card in its normal look.
+                draggedCard = null;
+                hoveringCard = null;
+                UpdateDragFeedback();
+
                 if (null != DragCompletedCommand && DragCompletedCommand.CanExecute(e))
                 {
                     DragCompletedCommand.Execute(e);
@@ -651,8 +811,9 @@
             try
             {
                 IsDragOver = false;
-                // The flag is cleared before this check, so a refused drop still ends the hover
-                // state.
+                SetHoveringCard(null);
+                // The flag and the highlight are cleared before this check, so a refused drop
+                // still ends the hover state.
                 if (IsDroppable)
                 {
                     var dragData = e.Data.Properties["DragData"] as CobraCard;
@@ -711,6 +872,11 @@
                 {
                     if (disposing)
                     {
+                        // Repainted while the frame still exists, so no cue outlives the drag.
+                        draggedCard = null;
+                        hoveringCard = null;
+                        UpdateDragFeedback();
+
                         if (cardImage != null)
                         {
                             cardImage.GestureRecognizers.Clear();
